Loading a second row into a Tab_JiLingJingJie that already holds one gives a mix of both rows. With delayed loading, once any property has been read, a new Load changes only Id and everything else keeps describing the old row. With immediate loading the attribute id and value lists grow to six entries, the old row's first. After any successful Load, every property should describe that row alone, with three attribute pairs. Lists that callers fetched or assigned earlier should not be altered by parsing; the properties then return the row's own lists. Results for a first load stay the same.

Load has two paths and neither of them allows for an object that already carries a row. The delayed path stores the text, takes Id from the part before the first tab and returns. The immediate path splits the row and assigns every column on the spot. Both are correct on a fresh object, and both go wrong on a used one, each in its own way.

In the delayed path the trouble is mIsInit. The first read of any property other than Id triggers Init through that flag, and Init sets it to true once the columns are parsed. The delayed branch of Load never sets it back to false. A second delayed Load therefore stores the new text and the new Id, but the flag still says the columns are parsed, so nothing ever looks at the text that was just stored.

In the immediate path the scalars are simply overwritten, which is fine. The attribute lists are not: they are created once with the object, and columns 9 to 14 are appended with Add. A second pass through the same lines appends three more ids and three more values behind the ones already there. Init has the same append lines, so resetting the flag alone would only move this second fault into the delayed path.

Take a first row with Id 3, Level 1, ItemCount 5 and attribute columns 11, 100, 12, 200, 13, 300, then a second row with Id 4, Level 2, ItemCount 8 and attribute columns 11, 150, 12, 250, 13, 350. In delayed mode, with Level read between the two loads, the present lines leave Id at 4, Level at 1, ItemCount at 5 and the values at 100, 200, 300. In immediate mode they give Id 4, Level 2 and ItemCount 8, but the ids become 11, 12, 13, 11, 12, 13 and the values 100, 200, 300, 150, 250, 350.

With the new lines both modes end in the same state for that sequence: Id 4, Level 2, ItemCount 8, ids 11, 12, 13 and values 150, 250, 350. In delayed mode this comes about on the first read after the second Load, because Load now sets mIsInit to false and Init runs again on the newly stored text.

The list fault matters because of how the lists are consumed. The UI code loops up to AttrIDList.Count and uses the same index into AttrValueList, and it also indexes the lists of the next level's entry. A six-entry list would make that loop run over the old row's attributes first and then past the three entries a normal next-level entry has. I do not know that anything reloads an object today, so I treat this as a weakness in Load itself and not as a visible fault on that screen.

For the lists I choose between clearing them and creating new ones. Clearing is shorter, but the getter hands out the list itself, so anyone who kept a reference from the first row would see it emptied and refilled under them. Fresh lists avoid that: a list fetched earlier keeps the contents it had, and the property returns a new list for the new row. It also means the field initialisers no longer serve a purpose, since the first read of a list goes through the parse before anything is returned, and the parse always assigns both fields.

There is one related effect I accept on purpose. If a caller assigns its own list to AttrIDList after a delayed Load and before the columns are parsed, Init currently appends the row's three ids to that caller's list. With new lists the caller's object is left alone and the property yields just the row's three ids. The scalars are already overwritten by Init in that situation, so the lists now behave like the rest. Keeping values assigned before the parse would be a different question, and I leave it as it is.

The column assignments exist twice, in Load and in Init, with identical indexes from 1 to 14. Correcting the list handling in both copies would work, but they would have to be kept in step by hand, and the fault is precisely about what a parse does to earlier state. I put those columns in one private method, ParseColumns, which takes the split row, builds both lists and sets mIsInit at the end. Load still parses column 0 before calling it, and Init still clears the stored text afterwards.

Errors should look the same as now. The columns are parsed in the same order, so a short or malformed row raises the same exception at the same column. If Init throws, mIsInit is still false and the text is still stored, so the next read tries again and fails in the same way. A malformed row in immediate mode can still leave some scalars already assigned when the exception escapes, just as it can today. The lists are assigned only after all six of their columns parse, so they are never half filled.

The comments need to follow. The header says the lists are created with the object and filled by appending, which stops being true, and the summary on the id list mentions Add. Both should say that each parse creates the lists, and that a change made by a caller lasts for later readers only until another row is parsed. The notes on column order belong with the shared parse, because that is where the columns are now read.

A test should load two different rows into one object in each mode and check every property against the second row, with exactly three entries in each list. The delayed case needs a read between the loads, since without one the flag is still false and the present lines already give the right answer. I would also keep a reference to the first AttrValueList, load and read the second row, and check that the kept list still holds 100, 200, 300. A plain single load in each mode should pin down that first-load results do not move.

@@ -3,8 +3,9 @@
  * item numbers and three attribute id/value pairs. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the row, parses only Id, and leaves the
  * rest to Init, which the first read of any other property triggers through mIsInit. Init parses
- * columns 1 to 14 and then clears the stored text. The attribute lists are created with the object
- * and filled by appending, three entries each. The provider class adds nothing to DataInstance.
+ * columns 1 to 14 and then clears the stored text. Both paths share ParseColumns, which creates the
+ * two attribute lists anew with three entries each, so an object can be loaded again and then holds
+ * only the latest row. The provider class adds nothing to DataInstance.
  */
 using System.Collections.Generic;
 
@@ -178,10 +179,10 @@
         }        
 
         /// <summary>
-        /// Receives columns 9, 11 and 13 through Add. The getter returns the list itself, so a
-        /// caller's changes affect later readers.
+        /// Holds columns 9, 11 and 13 in a list that each parse creates. The getter returns the
+        /// list itself, so a caller's changes affect later readers until another row is parsed.
         /// </summary>
-        private List<int> m_AttrIDList = new List<int>();
+        private List<int> m_AttrIDList;
         public List<int> AttrIDList
         {
             get
@@ -200,10 +201,10 @@
         }
 
         /// <summary>
-        /// Receives columns 10, 12 and 14, so index i pairs with AttrIDList index i by column
-        /// position.
+        /// Holds columns 10, 12 and 14, so index i pairs with AttrIDList index i by column
+        /// position. Created by each parse together with AttrIDList.
         /// </summary>
-        private List<int> m_AttrValueList = new List<int>();
+        private List<int> m_AttrValueList;
         public List<int> AttrValueList
         {
             get
@@ -239,6 +240,8 @@
                 // Takes Id from the text before the first tab: for "3\t1\t2\t...", IndexOf returns
                 // 1 and Id is 3.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The object may already hold a parsed row; the next read has to parse this one.
+                mIsInit = false;
                 
                 return;
             }            
@@ -248,6 +251,19 @@
             string[] row = dataRow.Split('\t');
 
             m_Id = int.Parse(row[0]);
+            ParseColumns(row);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 14 and replaces whatever an earlier row left in the object.
+        /// </summary>
+        private void ParseColumns(string[] row)
+        {
             m_Level = int.Parse(row[1]);
             m_Step = int.Parse(row[2]);
             m_Quality = int.Parse(row[3]);
@@ -260,42 +276,27 @@
             m_ItemID = int.Parse(row[6]);
             m_ItemCount = int.Parse(row[7]);
             m_RealityItemID = int.Parse(row[8]);
+
             // Columns 9 to 14 alternate id and value: 11, 100, 12, 200, 13, 300 give AttrIDList
-            // [11, 12, 13] and AttrValueList [100, 200, 300].
-            m_AttrIDList.Add(int.Parse(row[9]));
-            m_AttrValueList.Add(int.Parse(row[10]));
-            m_AttrIDList.Add(int.Parse(row[11]));
-            m_AttrValueList.Add(int.Parse(row[12]));
-            m_AttrIDList.Add(int.Parse(row[13]));
-            m_AttrValueList.Add(int.Parse(row[14]));
+            // [11, 12, 13] and AttrValueList [100, 200, 300]. The lists are new each time, since
+            // callers may still hold the ones from an earlier row.
+            List<int> attrIDList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            attrIDList.Add(int.Parse(row[9]));
+            attrValueList.Add(int.Parse(row[10]));
+            attrIDList.Add(int.Parse(row[11]));
+            attrValueList.Add(int.Parse(row[12]));
+            attrIDList.Add(int.Parse(row[13]));
+            attrValueList.Add(int.Parse(row[14]));
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
         }
 
-        public int GetId()
-        {
-            return Id;
-        }
-
         private void Init()
         {
-            // Same layout as the full parse without column 0, since Load already set Id.
-            string[] row = dataRow.Split('\t');
-
-            m_Level = int.Parse(row[1]);
-            m_Step = int.Parse(row[2]);
-            m_Quality = int.Parse(row[3]);
-            m_StepSprite = row[4];
-            m_Info = row[5];
-            m_ItemID = int.Parse(row[6]);
-            m_ItemCount = int.Parse(row[7]);
-            m_RealityItemID = int.Parse(row[8]);
-            m_AttrIDList.Add(int.Parse(row[9]));
-            m_AttrValueList.Add(int.Parse(row[10]));
-            m_AttrIDList.Add(int.Parse(row[11]));
-            m_AttrValueList.Add(int.Parse(row[12]));
-            m_AttrIDList.Add(int.Parse(row[13]));
-            m_AttrValueList.Add(int.Parse(row[14]));
-            mIsInit = true;
+            // Column 0 is left out, since Load already set Id.
+            ParseColumns(dataRow.Split('\t'));
 
             // Dropping the text after parsing leaves mIsInit as the only record that parsing
             // happened.
